When the home server lookup fails during startup, the player gets the warning overlay and the startup command gives up at once. A single dropped or slow attempt to find and connect to a server is therefore enough to strand the player on an error screen, even when a second try would succeed. Startup should try the home server connection a few times, starting each try from a clean session. The loading overlay should show which try is running, and the error should be shown only after the last try has failed. Update-check failures should behave as they do today.

Execute does its work in one long chain of nested callbacks. It retains the command, clears popups, drops waiting responses and disconnects the static client. It then shows a "connecting / checking for updates" overlay and calls AssetManager.CheckForRequiredUpdates. The first delegate of that call updates the overlay to "finding servers" and calls HomeServerManager.FindAndConnect. That call takes three callbacks. Success picks the tutorial or the main menu and releases. Progress redispatches the same overlay. The error callback logs, puts the raw error into both the small and debug labels, shows it on StartupErrorOverlay and cancels.

The weakness is that FindAndConnect gets exactly one chance. Finding and connecting to a home server is the network-bound step of this command, and probably the one most exposed to transient trouble. Yet any error from it ends the startup straight away. The update check itself is different. Its error string may well describe a real required update, and its two cannot-connect callbacks already cover that step's own failures. I leave those three paths exactly as they are and add retrying only around FindAndConnect.

The retry cannot live inside the anonymous delegate as it stands. The error callback needs to start the same connect step again, and an anonymous delegate cannot name itself. So I lift the body of CheckForRequiredUpdates' first delegate into a private method, ConnectToHomeServer, and leave the delegate calling it. The error callback inside that method can then call ConnectToHomeServer again. A self-referencing delegate variable inside Execute is the other option. It would deepen the nesting that already makes this method hard to read, so a method is the cleaner choice.

I count attempts in an instance field, connectAttempt, with a constant MaxConnectAttempts of 3 as the total number of attempts, counting the first. Execute sets the counter to 0. ConnectToHomeServer increments it before it dispatches anything, so the first attempt is 1. The error callback retries while connectAttempt is below MaxConnectAttempts. With a limit of 3, attempts 1 and 2 are followed by a retry. The failure of attempt 3 takes the old path unchanged: same overlay data, same StartupErrorOverlay call, then Cancel. Resetting in Execute matters because strange can pool command instances. A reused instance must not carry the count of an earlier run.

Each retry should start from the same clean state the first attempt gets. Today Execute gets that state from HomeServerManager.ClearWaitingResponses followed by global::HomeServerManager.Client.Disconnect. I move those two calls, with the comment explaining global::, into a small ResetConnection method. Execute calls it where the two lines stand now, and the error callback calls it before trying again. Popups are cleared only once, in Execute. A retry has not opened any popups that would need clearing, and clearing them mid-startup serves no purpose.

The overlay should tell the player that a retry is under way. There is no localized string for an attempt count, and I do not want to invent locale keys. So I keep FINDING_SERVERS as the small label and append the count in the form "(2/3)" once connectAttempt is above 1. The first attempt therefore shows exactly the text it shows today. This logic goes into DispatchFindingServers, which is used both when an attempt starts and from the progress callback. Previously both places built the same LoadingOverlayData by hand. Using the helper in the progress callback also stops a progress report on the second attempt from overwriting "(2/3)" with the bare label.

Here is a concrete case. Suppose the first FindAndConnect reports "timeout" and the second succeeds. Today the overlay switches to the WARNING label with "timeout" in the small and debug labels, the error overlay appears, and the command cancels. With the change, "Failed HSM_FAC: timeout" is still logged and the session is reset. The overlay then reads CONNECTING with the finding-servers text followed by "(2/3)", and on success the game goes to the tutorial or the main menu and the command releases.

In a second case, all three attempts fail, with "timeout", "timeout" and then "refused". The log gets three "Failed HSM_FAC" lines. The overlay shows "(2/3)" and then "(3/3)". Finally the player sees WARNING with "refused", which is the error of the last attempt, and the command cancels, exactly as a single failure does today. Reporting only the last error is deliberate. It matches what the player would have seen from a single attempt, and the earlier errors are still in the log.

The success path moves into the new method with its behaviour intact. It still reads NeedsGameplayTutorial with a default of true, still dispatches the tutorial or main-menu state, and still calls Release only after the dispatch. Its comments move along with it. The update-check error callbacks are untouched. I reword the comment above CheckForRequiredUpdates, because "every failure ends in Cancel" now needs the qualification that connection failures are retried first. The header comment of the class also claims that every error path shows a warning and cancels. It gets a sentence saying that a failed FindAndConnect resets and retries, and that only the final failure is reported.

One subtlety is that the retry starts from inside FindAndConnect's own error callback, so HomeServerManager is entered again while it is probably still unwinding from the failed attempt. That is probably safe, since the callback is normally the last thing the manager does for that request. ResetConnection also clears waiting responses and disconnects first, so the new attempt should not see leftovers from the old one. Whether FindAndConnect tolerates re-entry from its error callback still has to be checked. If it does not, the retry would need to be deferred to a later frame. A command is not a MonoBehaviour, though, and scheduling a coroutine from here would pull in machinery this class does not use today.

I add no delay between attempts. The command has no timing facility of its own, and the main gain is recovering from a single dropped attempt, which an immediate retry handles. If back-off turns out to be necessary, it belongs with whatever scheduling the rest of the startup uses, not inside this command.

Retain stays where it is, and each outcome still reaches exactly one Release or Cancel. A retry reaches neither. It simply hands control to the next attempt, whose success or final failure then ends the command. No success can release the command twice, because only the attempt that succeeds calls Release.

Callers are unaffected. RootContext binds ContactHomeServerSignal to this command, and that binding keeps working because the public surface does not change: same class, same injected properties, same Execute. The new constant, field and methods are all private.

A test should pin down several things. It should check that a FindAndConnect error followed by a success leads to one state dispatch and a Release with no Cancel. Three consecutive errors should lead to exactly one StartupErrorOverlay call, with the third error string, and one Cancel. The overlay on the first attempt should carry no attempt suffix, while the second and third should carry "(2/3)" and "(3/3)". Client.Disconnect should run before each retry. An error from CheckForRequiredUpdates itself should still cancel immediately without any FindAndConnect call. A second Execute on the same instance should start counting from 1 again.

@@ -3,8 +3,9 @@
  * and pending responses and disconnects the client. It then asks AssetManager to check for
  * required updates, and only inside that check's first callback calls
  * HomeServerManager.FindAndConnect. A successful connection sends the game to the tutorial or the
- * main menu and releases the command. Every error path shows a warning on both overlays and
- * cancels.
+ * main menu and releases the command. A failed FindAndConnect resets the session and tries again,
+ * up to MaxConnectAttempts attempts in all; only the last failure is reported. Every error path
+ * that gives up shows a warning on both overlays and cancels.
  */
 using Twitch.Client.Shared;
 using strange.extensions.command.impl;
@@ -29,6 +30,16 @@
 
 	#endregion
 
+	#region Fields
+
+	// Total number of FindAndConnect attempts, including the first, before the failure is shown.
+	private const int MaxConnectAttempts = 3;
+
+	// 1-based number of the FindAndConnect attempt in progress; 0 before the first.
+	private int connectAttempt;
+
+	#endregion
+
 	#region Public Methods
 
 	public override void Execute()
@@ -43,126 +54,157 @@
 			PopupLayerMediator.veryNiceInstance.ClearAllPopups();
 		}
 
+		connectAttempt = 0;
+		ResetConnection();
+
+		LoadingOverlaySetDataSignal.Dispatch(
+			new LoadingOverlayData
+			{
+				LargeLabel = LocDataManager.GetString(Twitch.LocStrings.CONNECTING),
+				SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CHECKING_FOR_UPDATES),
+			}
+		);
+
+		// The first delegate carries the rest of the startup; the next takes an error string, and
+		// the last two report a generic cannot-connect message. Every update-check failure ends in
+		// Cancel; connection failures are retried first.
+		AssetManager.CheckForRequiredUpdates(
+			delegate()
+			{
+				ConnectToHomeServer();
+			},
+			(err) =>
+			{
+				LoadingOverlaySetDataSignal.Dispatch(
+					new LoadingOverlayData
+					{
+						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
+						SmallLabel = err,
+						DebugLabel = err,
+					}
+				);
+				if (StartupErrorOverlay.instance != null)
+				{
+					StartupErrorOverlay.instance.ShowError(err, "ERROR");
+				}
+				Cancel();
+			},
+			() =>
+			{
+				LoadingOverlaySetDataSignal.Dispatch(
+					new LoadingOverlayData
+					{
+						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
+						SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER),
+					}
+				);
+				if (StartupErrorOverlay.instance != null)
+				{
+					StartupErrorOverlay.instance.ShowError(LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER), "ERROR");
+				}
+				Cancel();
+			},
+			() =>
+			{
+				LoadingOverlaySetDataSignal.Dispatch(
+					new LoadingOverlayData
+					{
+						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
+						SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER),
+					}
+				);
+				if (StartupErrorOverlay.instance != null)
+				{
+					StartupErrorOverlay.instance.ShowError(LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER), "ERROR");
+				}
+				Cancel();
+			}
+		);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	// Runs one FindAndConnect attempt; a failure retries until MaxConnectAttempts is reached.
+	private void ConnectToHomeServer()
+	{
+		connectAttempt++;
+		DispatchFindingServers();
+		HomeServerManager.FindAndConnect(
+			delegate ()
+			{
+				// Defaults to true, so a player with no saved flag is sent to the
+				// tutorial.
+				bool needTutorial = PlayerPrefsTG.GetBool("NeedsGameplayTutorial", true);
+				if (needTutorial)
+				{
+					GoToGameStateSignal.Dispatch(new GameStateTutorialData());
+				}
+				else
+				{
+					GoToGameStateSignal.Dispatch(new GameStateMainMenuData());
+				}
+				// Release comes after the state change has been dispatched.
+				Release();
+			},
+			(progress) =>
+			{
+				DispatchFindingServers();
+			},
+			(err) =>
+			{
+				Debug.LogErrorFormat("Failed HSM_FAC: {0}", err);
+				if (connectAttempt < MaxConnectAttempts)
+				{
+					// Start over from a clean session; the overlay shows which attempt is running.
+					ResetConnection();
+					ConnectToHomeServer();
+					return;
+				}
+				// The raw error string is shown in both the small and debug labels.
+				LoadingOverlaySetDataSignal.Dispatch(
+					new LoadingOverlayData
+					{
+						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
+						SmallLabel = err,
+						DebugLabel = err,
+					}
+				);
+				if (StartupErrorOverlay.instance != null)
+				{
+					StartupErrorOverlay.instance.ShowError(err, "ERROR");
+				}
+				Cancel();
+			}
+		);
+	}
+
+	// Shows the finding-servers overlay, with the attempt number once a retry is under way.
+	private void DispatchFindingServers()
+	{
+		string smallLabel = LocDataManager.GetString(Twitch.LocStrings.FINDING_SERVERS);
+		if (connectAttempt > 1)
+		{
+			smallLabel = string.Format("{0} ({1}/{2})", smallLabel, connectAttempt, MaxConnectAttempts);
+		}
+		LoadingOverlaySetDataSignal.Dispatch(
+			new LoadingOverlayData
+			{
+				LargeLabel = LocDataManager.GetString(Twitch.LocStrings.CONNECTING),
+				SmallLabel = smallLabel,
+			}
+		);
+	}
+
+	// Drops pending responses and the client connection so the next attempt starts clean.
+	private void ResetConnection()
+	{
 		HomeServerManager.ClearWaitingResponses();
 
 		// global:: is needed because the injected property named HomeServerManager hides the type,
 		// so the static Client must be reached through the type itself.
 		global::HomeServerManager.Client.Disconnect();
-
-		LoadingOverlaySetDataSignal.Dispatch(
-			new LoadingOverlayData
-			{
-				LargeLabel = LocDataManager.GetString(Twitch.LocStrings.CONNECTING),
-				SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CHECKING_FOR_UPDATES),
-			}
-		);
-
-		// The first delegate carries the rest of the startup; the next takes an error string, and
-		// the last two report a generic cannot-connect message. Every failure ends in Cancel.
-		AssetManager.CheckForRequiredUpdates(
-			delegate()
-			{
-				LoadingOverlaySetDataSignal.Dispatch(
-					new LoadingOverlayData
-					{
-						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.CONNECTING),
-						SmallLabel = LocDataManager.GetString(Twitch.LocStrings.FINDING_SERVERS),
-					}
-				);
-				HomeServerManager.FindAndConnect(
-					delegate ()
-					{
-						// Defaults to true, so a player with no saved flag is sent to the
-						// tutorial.
-						bool needTutorial = PlayerPrefsTG.GetBool("NeedsGameplayTutorial", true);
-						if (needTutorial)
-						{
-							GoToGameStateSignal.Dispatch(new GameStateTutorialData());
-						}
-						else
-						{
-							GoToGameStateSignal.Dispatch(new GameStateMainMenuData());
-						}
-						// Release comes after the state change has been dispatched.
-						Release();
-					},
-					(progress) =>
-					{
-						LoadingOverlaySetDataSignal.Dispatch(
-							new LoadingOverlayData
-							{
-								LargeLabel = LocDataManager.GetString(Twitch.LocStrings.CONNECTING),
-								SmallLabel = LocDataManager.GetString(Twitch.LocStrings.FINDING_SERVERS),
-							}
-						);
-					},
-					(err) =>
-					{
-						Debug.LogErrorFormat("Failed HSM_FAC: {0}", err);
-						// The raw error string is shown in both the small and debug labels.
-						LoadingOverlaySetDataSignal.Dispatch(
-							new LoadingOverlayData
-							{
-								LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
-								SmallLabel = err,
-								DebugLabel = err,
-							}
-						);
-						if (StartupErrorOverlay.instance != null)
-						{
-							StartupErrorOverlay.instance.ShowError(err, "ERROR");
-						}
-						Cancel();
-					}
-				);
-			},
-			(err) =>
-			{
-				LoadingOverlaySetDataSignal.Dispatch(
-					new LoadingOverlayData
-					{
-						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
-						SmallLabel = err,
-						DebugLabel = err,
-					}
-				);
-				if (StartupErrorOverlay.instance != null)
-				{
-					StartupErrorOverlay.instance.ShowError(err, "ERROR");
-				}
-				Cancel();
-			},
-			() =>
-			{
-				LoadingOverlaySetDataSignal.Dispatch(
-					new LoadingOverlayData
-					{
-						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
-						SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER),
-					}
-				);
-				if (StartupErrorOverlay.instance != null)
-				{
-					StartupErrorOverlay.instance.ShowError(LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER), "ERROR");
-				}
-				Cancel();
-			},
-			() =>
-			{
-				LoadingOverlaySetDataSignal.Dispatch(
-					new LoadingOverlayData
-					{
-						LargeLabel = LocDataManager.GetString(Twitch.LocStrings.WARNING),
-						SmallLabel = LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER),
-					}
-				);
-				if (StartupErrorOverlay.instance != null)
-				{
-					StartupErrorOverlay.instance.ShowError(LocDataManager.GetString(Twitch.LocStrings.CANT_CONNECT_TO_SERVER), "ERROR");
-				}
-				Cancel();
-			}
-		);
 	}
 
 	#endregion
